Rewrite how an input instance answers generic queries, so a multi-byte input value can be read over the bus completely and consistently. Today a latch query repeats the same byte, so nothing below the second byte of a wide value is reachable, and a value that changes mid-read yields bytes from two readings. Each latch query should return the next lower byte of the value the value query reported, then stay unanswered after the lowest. A reply lost to a collision must not skip a byte. The query branches also repeat the same reply handling, which should exist once. Other queries keep their answers.

The value read-out is a two-step exchange. QueryInputValue answers with the most significant byte and leaves an index pointing at the byte below it, and QueryInputValueLatch answers with the byte at that index. The trouble is in the second step: BusCmdQueryInputValueLatch checks that the index is in 0..7, picks the byte and returns, and never moves the index. The comment above it even says that repeated latch queries return the same byte until the next value query.

For two-byte values that happens to be enough. At resolution 16 with a latch of 0xABCD the value query gives 0xAB and the latch query gives 0xCD, so the controller has everything. At resolution 24 with a latch of 0x123456 the value query gives 0x12, the first latch query gives 0x34, and every later one gives 0x34 again. The lowest byte, 0x56, cannot be reached by any sequence of these two commands.

The second weakness is that both steps read PropObjValueLatch.Value at the moment they run. If a sensor at resolution 16 holds 0x00FF when the value query arrives, the answer is 0x00. If the latch then becomes 0x0100 before the latch query, the answer to that is 0x00 as well. The controller assembles 0x0000, a value the input never had. The wider the value, the more queries it takes and the longer that window stays open.

So I want the value query to capture the whole value, and the latch queries to walk down that capture. I add _valueLatchSnapshot next to the pending index. In the 0x00FF case the latch query then answers 0xFF whatever the live property does meanwhile, and the controller gets 0x00FF, which was true when it asked. In the 24-bit case the sequence becomes 0x12, 0x34, 0x56.

After the lowest byte the index reaches -1, and the existing range check makes the next latch query go unanswered. This is a visible difference for two-byte values too: a second latch query after 0xCD repeats 0xCD today and gets no reply afterwards. I considered repeating the lowest byte for ever, but then a controller could not tell a finished read-out from another byte of data. Silence is also what the code already does at resolutions of 8 or less, where the value query itself leaves the index at -1.

The next question is when the index may move. The latch branch calls BusCmdQueryInputValueLatch first and only then runs the collision check, so decrementing inside that method would consume a byte even when no frame was produced. The controller would lose a byte without any sign of it. The step therefore has to depend on whether the reply was really placed in devices.SendResponseFrame.

That leads to the dispatch itself. Every query branch spells out the same collision check, the same CreateBusReflectionFrame arguments and the same tick count, and none of them can report whether a reply went out. Adding that knowledge to the two value branches alone would leave them as odd copies among a dozen others. I put the sequence into one SendQueryResponse helper that returns true when the frame was stored, and let all query branches use it. Most of them ignore the result; the two value branches act on it.

There is a trap in that consolidation. In the present form the simple branches call their BusCmd method inside the collision check, so on a collision BusCmdQueryInputValue never runs and a pending read-out is left alone. Passing the byte to a helper means it is computed before the check. For the plain queries that only returns a property, a field or a status byte and is harmless. For the value query it would overwrite the pending index although no answer went out.

I could pass a delegate so the computation stays inside the check, but that hides the side effect instead of removing it. I prefer to make BusCmdQueryInputValue free of side effects: it returns the top byte and hands back the value it read and the next index through out parameters. The branch stores these only after SendQueryResponse succeeds. The value is read exactly once, so the top byte and the capture always belong together.

Both places that change the read-out go through a small SetPendingValueReadOut method. It stores the index and keeps the captured value only while the index is not negative. A finished read-out therefore leaves no stale capture behind, and a one-byte value never creates one. The value query passes its fresh capture, and the latch branch passes the existing capture with the index lowered by one.

The protected members need care. _valueNextLatchByteIndex and GetLatchValueByte are open to derived classes, and the light sensor and occupancy sensor instances pass generic commands on to the base method. It still has to be checked whether any of them sets the index itself. To be safe the capture is nullable, and with none present the latch query falls back to GetLatchValueByte, which still reads the live property. A class that started a read-out on its own would thus get the live bytes as before, except that the index now advances.

GetLatchValueByte keeps its signature and its clamping of indexes above 7. The shifting moves into a private static GetValueByte that takes the value as an argument, so the live and the captured paths share one piece of arithmetic. GetMostSignificantValueByteIndex does not change: at resolution 0 the starting index is 0 and the next one is -1, which leaves latch queries unanswered.

The error and enabled queries reply only when their BusCmd method returns true, and I keep that test in front of the helper. An unanswered query must not reach the collision check, because that check receives continueExecution by reference and may change it. The bytes, the frame arguments and the order of check and storage stay as they are for every query other than the read-out.

Tests should pin the byte sequences: 0x12, 0x34, 0x56 and then silence at resolution 24, 0xAB, 0xCD and then silence at 16, and a single byte and then silence at 8. One case should change the latch property between the value query and the latch query and expect the first reading throughout. Another should force a collision on a latch query and check that the same byte comes on the next try, and a collision on a value query should leave a running read-out where it was. A plain query such as QueryResolution, with and without a collision, covers the shared reply path.

@@ -4,7 +4,9 @@
  * received event info or latched values into input signal events. Generic commands arrive through
  * ExecuteInterpretationGenericCommand, which dispatches to private BusCmd methods. Each of these
  * either changes a property or the active flag, or produces a one-byte reply that is placed in the
- * shared response frame slot. Values enter through EvaluateInstanceEventInfo or through a
+ * shared response frame slot. An input value wider than one byte is read out with one value query
+ * followed by latch queries, which walk down the bytes of the value captured by the value query.
+ * Values enter through EvaluateInstanceEventInfo or through a
  * confirmed read of the latch property, and both paths end in FireInputValueEvent, which also sets
  * how long the alert visualization may show. Each call to UpdateVisualization flips a toggle and
  * recomputes an ARGB color, so repeated calls make the alert blink, and derived classes can shape
@@ -71,10 +73,15 @@
         protected ulong _valueMax;
         private uint _valuePollInterval;
         /// <summary>
-        /// Byte index that the next latch query answers with; it is set by the value query and is
-        /// -1 when nothing is pending.
+        /// Byte index that the next latch query answers with; it is set by the value query, moves
+        /// down by one with every latch reply that is sent, and is -1 when nothing is pending.
         /// </summary>
         protected int _valueNextLatchByteIndex;
+        /// <summary>
+        /// Value captured by the last answered value query, so that all bytes of one read-out
+        /// belong to the same reading; null when no captured value is pending.
+        /// </summary>
+        private ulong? _valueLatchSnapshot;
 
         private byte _resolution;
         private byte _deviceType;
@@ -136,6 +143,7 @@
             // -1 marks that no latch byte is pending, so latch queries stay unanswered until a
             // value query sets an index.
             _valueNextLatchByteIndex = -1;
+            _valueLatchSnapshot = null;
 
             PropObjInstanceId = new DaliGuidProperty(
                 Properties,
@@ -601,6 +609,15 @@
         /// </summary>
         protected byte GetLatchValueByte(byte index)
         {
+            return GetValueByte(PropObjValueLatch.Value, index);
+        }
+
+        /// <summary>
+        /// Returns one byte of the given value, with the same byte order and the same clamping of
+        /// the index as GetLatchValueByte.
+        /// </summary>
+        private static byte GetValueByte(ulong value, byte index)
+        {
             byte result;
             if (index >= 8)
             {
@@ -609,7 +626,7 @@
 
             unchecked
             {
-                result = (byte)(PropObjValueLatch.Value >> (8 * index));
+                result = (byte)(value >> (8 * index));
             }
             return result;
         }
@@ -686,10 +703,10 @@
 
         /// <summary>
         /// Dispatches a generic instance command by the low byte of its command code. Set commands
-        /// take their arguments from the parent's DTR registers. Queries write a one-byte
-        /// reflection frame into devices.SendResponseFrame only when the collision check returns
-        /// false, and that check may also update continueExecution. Commands not listed here fall
-        /// through without effect.
+        /// take their arguments from the parent's DTR registers. Queries reply through
+        /// SendQueryResponse, which stores no frame on a collision and may also update
+        /// continueExecution. The input value read-out starts or moves on only when its reply was
+        /// really stored. Commands not listed here fall through without effect.
         /// </summary>
         internal virtual void ExecuteInterpretationGenericCommand(DaliCommandInterpretation interpretation,
             DaliRealDevices devices, ref bool continueExecution)
@@ -714,157 +731,76 @@
                         _parentDevice.PropObjDtr1.Value, _parentDevice.PropObjDtr2.Value);
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryInstanceType:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryInstanceType(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
+                    SendQueryResponse(devices, BusCmdQueryInstanceType(), ref continueExecution);
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryResolution:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryResolution(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
+                    SendQueryResponse(devices, BusCmdQueryResolution(), ref continueExecution);
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryInstanceError:
                     // The error, enabled and latch queries reply only when their BusCmd method
                     // returns true; otherwise no frame is produced and the query stays unanswered.
                     if (BusCmdQueryInstanceError(out var response))
                     {
-                        if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                                ref continueExecution))
-                        {
-                            devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(response, 0x00, 0x00,
-                                8,
-                                DaliCommandFrame.GetTickCount());
-                        }
+                        SendQueryResponse(devices, response, ref continueExecution);
                     }
 
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryInstanceStatus:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryInstanceStatus(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
+                    SendQueryResponse(devices, BusCmdQueryInstanceStatus(), ref continueExecution);
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryEventPriority:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryEventPriority(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
+                    SendQueryResponse(devices, BusCmdQueryEventPriority(), ref continueExecution);
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryInstanceEnabled:
                     // Reuses the response variable declared by the out var above, because that
                     // declaration is scoped to the whole switch block.
                     if (BusCmdQueryInstanceEnabled(out response))
                     {
-                        if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                                ref continueExecution))
-                        {
-                            devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(response, 0x00, 0x00,
-                                8,
-                                DaliCommandFrame.GetTickCount());
-                        }
+                        SendQueryResponse(devices, response, ref continueExecution);
                     }
 
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryPrimaryInstanceGroup:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
+                    SendQueryResponse(devices, BusCmdQueryPrimaryInstanceGroup(), ref continueExecution);
+                    break;
+                case DaliCommand.DaliInpGenericCommandType.QueryInstanceGroup1:
+                    SendQueryResponse(devices, BusCmdQueryInstanceGroup1(), ref continueExecution);
+                    break;
+                case DaliCommand.DaliInpGenericCommandType.QueryInstanceGroup2:
+                    SendQueryResponse(devices, BusCmdQueryInstanceGroup2(), ref continueExecution);
+                    break;
+                case DaliCommand.DaliInpGenericCommandType.QueryEventScheme:
+                    SendQueryResponse(devices, BusCmdQueryEventScheme(), ref continueExecution);
+                    break;
+                // Must precede QueryInputValueLatch on the bus, because only an answered value
+                // query captures the value and the byte index that the latch queries work on.
+                case DaliCommand.DaliInpGenericCommandType.QueryInputValue:
+                    response = BusCmdQueryInputValue(out var latchedValue, out var nextByteIndex);
+                    if (SendQueryResponse(devices, response, ref continueExecution))
                     {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryPrimaryInstanceGroup(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
+                        SetPendingValueReadOut(latchedValue, nextByteIndex);
                     }
 
                     break;
-                case DaliCommand.DaliInpGenericCommandType.QueryInstanceGroup1:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
+                case DaliCommand.DaliInpGenericCommandType.QueryInputValueLatch:
+                    // Moves on to the next lower byte only after this one was sent, so a collision
+                    // does not make the reader lose a byte.
+                    if (BusCmdQueryInputValueLatch(out response) &&
+                        SendQueryResponse(devices, response, ref continueExecution))
                     {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryInstanceGroup1(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
+                        SetPendingValueReadOut(_valueLatchSnapshot, _valueNextLatchByteIndex - 1);
                     }
 
                     break;
-                case DaliCommand.DaliInpGenericCommandType.QueryInstanceGroup2:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryInstanceGroup2(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
-                    break;
-                case DaliCommand.DaliInpGenericCommandType.QueryEventScheme:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryEventScheme(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
-                    break;
-                // Must precede QueryInputValueLatch, because this reply also sets the byte index
-                // that the latch query answers with.
-                case DaliCommand.DaliInpGenericCommandType.QueryInputValue:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryInputValue(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
-                    break;
-                case DaliCommand.DaliInpGenericCommandType.QueryInputValueLatch:
-                    if (BusCmdQueryInputValueLatch(out response))
-                    {
-                        if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                        {
-                            devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(response, 0x00, 0x00,
-                                8,
-                                DaliCommandFrame.GetTickCount());
-                        }
-                    }
-                    break;
 
                 case DaliCommand.DaliInpGenericCommandType.QueryEventFilter0_7:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryEventFilter0_7(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
+                    SendQueryResponse(devices, BusCmdQueryEventFilter0_7(), ref continueExecution);
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryEventFilter8_15:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryEventFilter8_15(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
+                    SendQueryResponse(devices, BusCmdQueryEventFilter8_15(), ref continueExecution);
                     break;
                 case DaliCommand.DaliInpGenericCommandType.QueryEventFilter16_23:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame,
-                            ref continueExecution))
-                    {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
-                            BusCmdQueryEventFilter16_23(), 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
-                    }
-
+                    SendQueryResponse(devices, BusCmdQueryEventFilter16_23(), ref continueExecution);
                     break;
 
                 case DaliCommand.DaliInpGenericCommandType.SetPrimaryInstanceGroupByDtr0:
@@ -890,6 +826,33 @@
         #region Generic BusCmd Methods
 
         /// <summary>
+        /// Places a one-byte reply in the shared response frame slot unless the collision check
+        /// objects. Returns true only when the frame was stored, so that callers can tie state
+        /// changes to a reply that really goes out.
+        /// </summary>
+        private static bool SendQueryResponse(DaliRealDevices devices, byte response, ref bool continueExecution)
+        {
+            if (DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution))
+            {
+                return false;
+            }
+
+            devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(
+                response, 0x00, 0x00, 8, DaliCommandFrame.GetTickCount());
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the byte that the next latch query answers with and the value it is taken from. A
+        /// negative index ends the read-out and drops the captured value.
+        /// </summary>
+        private void SetPendingValueReadOut(ulong? latchedValue, int nextByteIndex)
+        {
+            _valueNextLatchByteIndex = nextByteIndex;
+            _valueLatchSnapshot = nextByteIndex >= 0 ? latchedValue : null;
+        }
+
+        /// <summary>
         /// The three filter queries split the 24-bit filter, so 0x123456 reads back as 0x56, 0x34
         /// and 0x12.
         /// </summary>
@@ -909,9 +872,10 @@
         }
 
         /// <summary>
-        /// Answers only while a byte index in 0..7 is pending. The index is not advanced here, so
-        /// repeated latch queries return the same byte until the next value query. At resolution 16
-        /// with a latch of 0xABCD, the value query returns 0xAB and this query then returns 0xCD.
+        /// Answers only while a byte index in 0..7 is pending. The index is not advanced here; the
+        /// dispatcher does that once the reply was sent. At resolution 24 with a captured value of
+        /// 0x123456, the value query returns 0x12, the next two latch queries return 0x34 and 0x56,
+        /// and further ones stay unanswered.
         /// </summary>
         private bool BusCmdQueryInputValueLatch(out byte response)
         {
@@ -920,20 +884,29 @@
             {
                 return false;
             }
-            response = GetLatchValueByte((byte)_valueNextLatchByteIndex);
+
+            // Without a captured value the index was set by a derived class, which then gets the
+            // bytes of the current latch value.
+            var index = (byte)_valueNextLatchByteIndex;
+            response = _valueLatchSnapshot.HasValue
+                ? GetValueByte(_valueLatchSnapshot.Value, index)
+                : GetLatchValueByte(index);
             return true;
         }
 
-        private byte BusCmdQueryInputValue()
-        {
-            // Returns the most significant value byte and points the latch index at the byte below
-            // it. A following latch query then returns that lower byte. At resolutions of 8 or less
-            // the index becomes -1, so latch queries stay silent.
-            int index = GetMostSignificantValueByteIndex();
-            var r = GetLatchValueByte((byte)index);
-            index--;
-            _valueNextLatchByteIndex = index;
-            return r;
+        /// <summary>
+        /// Returns the most significant value byte, together with the value it was taken from and
+        /// the index of the byte below it. Changes no state itself, because the read-out may start
+        /// only when the reply is sent. At resolutions of 8 or less the next index is -1, so latch
+        /// queries stay silent.
+        /// </summary>
+        private byte BusCmdQueryInputValue(out ulong latchedValue, out int nextByteIndex)
+        {
+            var index = GetMostSignificantValueByteIndex();
+            // Read only once, so that the returned byte and the captured value belong together.
+            latchedValue = PropObjValueLatch.Value;
+            nextByteIndex = index - 1;
+            return GetValueByte(latchedValue, index);
         }
 
         private byte BusCmdQueryEventScheme()
